The form for non-hydrating material writes every accepted entry straight into the material, and the values it had when the form was opened are not kept anywhere. Someone who mistypes a strength or a density and moves on can only get back by remembering the old number.

Add an entry to the form's context menu that puts back the name, all numeric values and the moisture-transport setting as they were when the form was first shown. The boxes should follow, and the rest of the program should be told only about what really changed. Ordinary editing should work as before.

The form edits the material in place. The handler for Fct shows the pattern: it hands the helper a setter that assigns Mtrl.Fct directly, together with an MNMtrlDataChange message. Once an entry is accepted, the material carries the new number and the old one is gone. The form has no notion of the state it started from.

The prev strings look like a candidate for that memory, but they serve another purpose. prevFct goes to the helper by reference, so the helper can move it along with each accepted entry, and it probably does. Even if it did not, it is a string made for display. Parsing it back could lose digits the material had, and it would cover neither the name nor the moisture-transport flag. I want the raw values, read from the material itself.

The time to read them is the first Loaded event, just before SetupControls runs. The constructor is too early: the material database creates the control and assigns Mtrl in the object initializer, so Mtrl is still null while the constructor runs. At first load the material is in place and the user has not yet been able to type anything. The firstExecuted flag already ensures that this branch runs once, so a later Loaded event cannot replace the starting values with edited ones.

Mtrl can be null at that moment, and the comment beside the flag says setup is then not retried. I only take the values when there is a material. Without one the field stays null and the menu entry does nothing, which fits a form that has never been filled.

I keep the values in a small private class inside the control instead of spreading eleven more fields next to the prev strings. Reading, comparing and writing back all have to cover the same eleven properties, and it is easier to see that none is forgotten when the three lists stand together. It also lets the values remember which material they came from.

That last point matters because Mtrl has a public setter. If somebody assigns another material after the form has loaded, writing the first material's numbers into the second would be much worse than doing nothing. The click handler therefore checks by reference that the current Mtrl is the object the values were read from, and returns otherwise. A null Mtrl fails the same check, since the remembered material is never null.

For the way in, I attach a context menu from the constructor. A button would need room in the layout, and a public method alone would leave the user with nothing to click until some other code called it. The text goes through Xlator.X in Swedish. Right-clicking a caption should bring the menu up, while the text boxes probably keep their own cut and paste menu. It is worth checking that the markup or the base class does not already assign a context menu, because this one would replace it.

Take an example with Fct at 2.2 when the form opens, and a user who types 22. Today the setter puts 22 into the material and nothing in the form can bring 2.2 back. With the new handler, the remembered fct is 2.2, DataDiffers is true because 2.2 and 22 are not equal, Restore assigns 2.2, SetupControls fills the box again from the material, and one MNMtrlDataChange goes out. The name is untouched, so no MNMtrlNameChange is sent.

A second example is a box holding text that was never accepted, say "abc" in the Fct box while Mtrl.Fct is still 2.2. Comparing the material with the remembered values finds no difference, so no message should go out. The box is still wrong from the user's point of view, though. That is why I refill the boxes on every restore and let the comparison govern the messages only. It is also why I do not grey out the menu entry when nothing differs: the entry would then be unavailable in exactly this case.

The order inside the handler is deliberate. Both comparisons come first, because after Restore they would always say that nothing differs. Then the material is put back in full, then the boxes are refilled, and only then are messages sent. Anything that reads the material on receipt sees all the restored values together, not a half-restored mixture. Two separate messages keep the name apart from the data, which is probably how the editing handlers divide them too.

Refilling also sets the moisture-transport check box from code, which can raise its Checked or Unchecked event. Because Restore has already put HasMoistTransp back, the material and the box agree by the time the event arrives. The check-box handlers should then find nothing to do, so the restore causes no additional data message. Refilling before the material was restored would break that, which is another reason for the order.

For the numbers I compare with Equals and not with the inequality operator. The two differ for NaN: a value that was NaN at load and still is NaN would count as changed with the operator, and every restore would then send a needless data message. With Equals it counts as unchanged. No tolerance is wanted here, because the aim is to detect any change and put back the exact number.

Opening the menu may take keyboard focus from a box with a pending entry, so that entry may be validated and accepted first. This is harmless for the outcome: the comparison happens on the click, so it sees the accepted value and restores over it. One thing I would check is whether any setter on the material influences another property, since the values are assigned one after another. The comments I touch need small adjustments too. The one on the load handler should say that its flag concerns the filling done by Loaded, because the menu entry can now fill the boxes again.

A test should load the form with known values, change Fct and the moisture-transport flag, raise the click and expect the exact starting numbers in the material, matching boxes and a single data message. It should repeat this with only the name changed and expect only the name message. Further cases worth pinning down are a restore with nothing changed, which sends nothing, a second Loaded event after an edit, which must not move the starting values, and a material swapped in after load, which must be left alone.

@@ -6,9 +6,11 @@
  * inherited from MtrlUC. The numeric boxes also pass by reference a prev string that SetupControls
  * first seeded with the formatted value, and a false result marks the event handled. The
  * moisture-transport check box switches a flag on the material and decides whether its value box
- * can be edited.
+ * can be edited. A context menu entry puts back the values the material had at the first Loaded
+ * event.
  */
 using System.Windows;
+using System.Windows.Controls;
 using TELVINO.ConTeSt.Materials;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -53,19 +55,30 @@
             tbEModulus.Text = VariableHandler.Emodulus.NameAndUnit;
             tbFcc.Text = VariableHandler.Fcc.NameAndUnit;
             tbFct.Text = VariableHandler.Fct.NameAndUnit;
+
+            // Context menu for going back to the values the form was opened with
+
+            MenuItem miRestoreValues = new MenuItem() { Header = Xlator.X("Återställ ursprungliga värden") };
+            miRestoreValues.Click += miRestoreValues_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miRestoreValues);
+            ContextMenu = menu;
         }
         #endregion
 
         #region Internal Methods
         /// <summary>
         /// WPF may raise Loaded more than once, for example when the control is put back into the
-        /// visual tree, and the flag lets the boxes and prev strings be filled only on the first
-        /// one.
+        /// visual tree, and the flag lets this handler remember the material's values and fill the
+        /// boxes and prev strings only on the first one.
         /// </summary>
         private void UCLoaded(object sender, RoutedEventArgs e)
         {
             if (!firstExecuted)
             {
+                // Read from the material before the user has had a chance to change anything.
+                if (Mtrl != null)
+                    loadedValues = new LoadedValues(Mtrl);
                 SetupControls();
                 // Set even when SetupControls returned early on a null Mtrl, so a later Loaded
                 // event does not retry the setup.
@@ -205,6 +218,26 @@
                                         VariableHandler.Fct, new MNMtrlDataChange()))
                 e.Handled = true;
         }
+
+        private void miRestoreValues_Click(object sender, RoutedEventArgs e)
+        {
+            // The values are only written back to the material they were read from.
+            if ((loadedValues == null) || !loadedValues.BelongsTo(Mtrl))
+                return;
+
+            bool nameChanged = loadedValues.NameDiffers;
+            bool dataChanged = loadedValues.DataDiffers;
+
+            loadedValues.Restore();
+            // Done even when the material was unchanged, since a box can hold text that was never
+            // accepted.
+            SetupControls();
+
+            if (nameChanged)
+                MNSendAll(new MNMtrlNameChange());
+            if (dataChanged)
+                MNSendAll(new MNMtrlDataChange());
+        }
         #endregion
         #region Attributes
 
@@ -219,6 +252,83 @@
         private string prevEModulus;
         private string prevFcc;
         private string prevFct;
+        private LoadedValues loadedValues;
+        #endregion
+        #region Types
+
+        /// <summary>
+        /// The unformatted values a material had when the form was first loaded, together with the
+        /// material they belong to.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            private readonly MNonHydratingMaterialSE2024 source;
+            private readonly string productName;
+            private readonly double density;
+            private readonly double heatCap;
+            private readonly double heatCond;
+            private readonly bool hasMoistTransp;
+            private readonly double moistTransp;
+            private readonly double poRatio;
+            private readonly double alfaHeat;
+            private readonly double eModulus;
+            private readonly double fcc;
+            private readonly double fct;
+
+            public LoadedValues(MNonHydratingMaterialSE2024 mtrl)
+            {
+                source = mtrl;
+                productName = mtrl.ProductName;
+                density = mtrl.Density;
+                heatCap = mtrl.HeatCapacitivity;
+                heatCond = mtrl.HeatConductivity;
+                hasMoistTransp = mtrl.HasMoistTransp;
+                moistTransp = mtrl.MoistTransp;
+                poRatio = mtrl.PoRatio;
+                alfaHeat = mtrl.AlfaHeat;
+                eModulus = mtrl.EModulus;
+                fcc = mtrl.Fcc;
+                fct = mtrl.Fct;
+            }
+
+            public bool BelongsTo(MNonHydratingMaterialSE2024 mtrl)
+            {
+                return ReferenceEquals(source, mtrl);
+            }
+
+            public bool NameDiffers
+            {
+                get { return productName != source.ProductName; }
+            }
+
+            public bool DataDiffers
+            {
+                get
+                {
+                    // Equals treats NaN as equal to NaN, so such a value does not count as changed.
+                    return !density.Equals(source.Density) || !heatCap.Equals(source.HeatCapacitivity)
+                        || !heatCond.Equals(source.HeatConductivity) || (hasMoistTransp != source.HasMoistTransp)
+                        || !moistTransp.Equals(source.MoistTransp) || !poRatio.Equals(source.PoRatio)
+                        || !alfaHeat.Equals(source.AlfaHeat) || !eModulus.Equals(source.EModulus)
+                        || !fcc.Equals(source.Fcc) || !fct.Equals(source.Fct);
+                }
+            }
+
+            public void Restore()
+            {
+                source.ProductName = productName;
+                source.Density = density;
+                source.HeatCapacitivity = heatCap;
+                source.HeatConductivity = heatCond;
+                source.HasMoistTransp = hasMoistTransp;
+                source.MoistTransp = moistTransp;
+                source.PoRatio = poRatio;
+                source.AlfaHeat = alfaHeat;
+                source.EModulus = eModulus;
+                source.Fcc = fcc;
+                source.Fct = fct;
+            }
+        }
         #endregion
     }
 }
